Holding a finger on a recommendation or genre result card does nothing today, although the card already contains the code that opens a quick peek for a show or a movie. Users have to open the full details page just to get a closer look at a suggestion. A long press on a card should open the quick peek of the suggestion that card currently shows. A card reused for the other kind of suggestion must peek only at its present one, never at the earlier one as well. Footers stay as they are, and a quick peek that fails to open must not crash the list.

The card holder has a private method, DisplayQuickPeek, that asks the message service for a show quick peek or a movie quick peek. Being private, it cannot be reached by an adapter, and the part of the constructor that prepares a card ends with plain view lookups that attach no gesture to it. So the behaviour is written but has no trigger, and that trigger is what I need to add.

The natural place for it is the constructor, in the branch that binds the card fields. The handler is attached once per holder and reads the current suggestion only when the press happens, so it does not have to be attached again on every bind. Doing it in both Fill methods would stack one more handler each time a card is reused. Doing it in the adapters would repeat the same wiring in several classes and would mean opening up the private method. The footer branch stays untouched, so a footer gets no long press.

Simply hooking up the method as it stands is not enough. It tests Item and MovieItem independently: if both are set, it asks for two quick peeks. Each Fill sets only its own property and leaves the other alone. The genre results adapter fills the same type of holder with shows and with movies, so a holder can carry one of each. That adapter does set Item to null at some point, probably when a card is recycled, but MovieItem is private and nothing outside the holder can clear it.

Take a holder filled with show A and then with movie B, with no clearing of Item in between. Under the present lines Item is still A and MovieItem is B, so a call to DisplayQuickPeek would open a peek for A and another for B, while the card displays B's title. Under the new lines the movie Fill first sets Item to null, so only B is left and only B's peek is requested. In the opposite order, movie B and then show A, the present lines leave B in MovieItem whatever the adapter does with Item; the new show Fill clears it and only A opens.

I could instead remember which kind was filled last and leave both properties set. That would fix the peek but keep the stale suggestion attached to the card. The comment on MovieItem says that it shares the image subscription field with Item, so the two are already meant to be used one at a time. Clearing the other property in Fill makes that explicit, and it should also stop a late change on the earlier suggestion from reaching a card that has moved on.

The order inside Fill matters because of that shared subscription. Clearing a property after setting the other would drop the image subscription that has just been created, and the picture would no longer follow its final address. So each Fill clears first and sets second, and I extend the comment on MovieItem to say so. One effect is visible outside the holder: after a movie Fill, the public Item is null and no longer an earlier show. That is the truthful answer for a card showing a movie.

The long press event carries a Handled value, so DisplayQuickPeek should report whether it did anything. With neither suggestion set it returns false before touching the message service. With one set it requests the peek and returns true, which keeps the release of the finger from also counting as a tap. When the press is left unhandled, Android treats the release as an ordinary click, which is a sensible fallback if the card has a click action.

The method casts the message service to its Android type and calls it straight away, and either step can throw. From a gesture handler that would probably bring the app down for the sake of a preview. I catch the exception, record it through ErrorManagementService under the holder's name, and return false. This covers only what is thrown while the request is being made; a failure later in the asynchronous work remains the message service's concern. The arguments to both quick peek calls stay exactly as they are.

One thing still has to be checked: whether any adapter already attaches its own long press to the card view. If one does, that page would run both handlers, and its own should go.

Tests should pin down a long press on a show card and on a movie card, each giving exactly one request for the right suggestion, and the same after refilling a holder in both orders. They should also cover a card with no suggestion, where the press is unhandled and nothing is requested, and a message service that throws, where the exception is recorded and the press is unhandled. Finally, a refilled card's image should still follow its new suggestion, since that is what the clearing order protects.

@@ -60,7 +60,8 @@
 		}
 		/// <summary>
 		/// Shares the image subscription field with Item, so only the last one set keeps the image
-		/// in sync.
+		/// in sync. A card shows either a show or a movie: each Fill clears the other property
+		/// first, then sets its own, so that the clearing cannot drop the new image subscription.
 		/// </summary>
 		private MovieSuggestion MovieItem
 		{
@@ -133,6 +134,9 @@
 				ShowImage = view.FindViewById<ImageView>(Resource.Id.ShowSearch_Image);
 				ShowStatus = view.FindViewById<TextView>(Resource.Id.ShowSearch_ShowStatus);
 				EpisodesInfos = view.FindViewById<TextView>(Resource.Id.ShowSearch_EpisodesInfos);
+				// Attached once per holder: the suggestion is read when the press happens, so a
+				// reused card peeks at what it shows now.
+				view.LongClick += (_, e) => e.Handled = DisplayQuickPeek();
 			}
 		}
 
@@ -153,17 +157,37 @@
 			FooterText.Text = _data.ErrorMessage;
 		}
 
-		private void DisplayQuickPeek()
+		/// <summary>
+		/// Opens the quick peek of the suggestion the card currently shows. Returns false when
+		/// there is no suggestion or the quick peek could not be requested, so that the long press
+		/// is left unhandled.
+		/// </summary>
+		private bool DisplayQuickPeek()
 		{
 			var suggestion = Item;
-			if (suggestion != null)
-				((AndroidMessageService)ServiceLocatorMirovia.MessageService).DisplayShowQuickPeekAsync(suggestion, null);
 			var movieSuggestion = MovieItem;
-			if (movieSuggestion != null)
-				((AndroidMessageService)ServiceLocatorMirovia.MessageService).DisplayMovieQuickPeekAsync(movieSuggestion, () => { return; });
+			if (suggestion == null && movieSuggestion == null)
+				return false;
+
+			try
+			{
+				var messageService = (AndroidMessageService)ServiceLocatorMirovia.MessageService;
+				if (suggestion != null)
+					messageService.DisplayShowQuickPeekAsync(suggestion, null);
+				else
+					messageService.DisplayMovieQuickPeekAsync(movieSuggestion, () => { return; });
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(RecommendationResultViewHolder), "DisplayQuickPeek");
+				return false;
+			}
 		}
 
 		internal void Fill (MovieSuggestion suggestion) {
+			// The holder may have shown a show before; clear it first, see MovieItem.
+			Item = null;
 			MovieItem = suggestion;
 			ShowTitle.Text = suggestion.TitleToDisplay;
 			OverView.Text = string.IsNullOrEmpty(suggestion.OverviewToDisplay) ? i18nTranslations.ShowDetails_ShowInfo_CastOrCrewEmpty_Text : suggestion.OverviewToDisplay;
@@ -202,6 +226,8 @@
 		}
 
 		internal void Fill (ShowSuggestion suggestion) {
+			// The holder may have shown a movie before; clear it first, see MovieItem.
+			MovieItem = null;
 			Item = suggestion;
 			ShowTitle.Text = suggestion.TitleToDisplay;
 			OverView.Text = string.IsNullOrEmpty(suggestion.OverviewToDisplay) ? i18nTranslations.ShowDetails_ShowInfo_CastOrCrewEmpty_Text : suggestion.OverviewToDisplay;
